When a tag is opened in Query mode and its stored category value is not in that category's option list, the picker comes up with nothing selected. The free-text entry is hidden at that point, so the tag looks as if it has no value, although the page still holds one. Once the user picks something else, there is no way to choose the original again.

All six category pickers should show such a value as selected and offer it after the listed options, spelled as stored. Listed values, empty values and the values the page holds should stay as they are.

In Query mode each category with a non-empty item list shows its picker and hides its entry. The picker is filled with the uppercased items, and the edit model's value is then looked up in uppercase. The result of IndexOf goes straight into SelectedIndex, so a value outside the list sets it to -1 and the picker has no selection.

The view model takes a different route in that case. The conditional after the lookup stores the picker's own string when the index is zero or more, and otherwise keeps the edit model's value as typed. So the page holds a real value while the only visible control for that category shows nothing. The entry, which could have displayed it, has just been switched off through its visibility flag.

Take the items "pine" and "oak" with an edit value of "Maple". Under the present lines the picker holds "PINE" and "OAK", the lookup of "MAPLE" gives -1, nothing is selected, and Cat1Value is "Maple". The user sees a blank category and may well fill it in, replacing a value they never knew about. If they then open the picker to go back, "Maple" is not among the choices.

The natural place to solve this is where the picker is filled, because that is the one point where the list and the tag's current value meet. If the lookup fails, I append the value as one more choice and select it. Then the picker and the view model agree, and the original stays available for as long as that choice is in the picker.

One alternative is to show the entry instead of the picker whenever the value is unlisted. That would make the value visible, but it would also take the list away from the user exactly when they might want to correct the tag to a listed category. It would also break the simple rule that a non-empty list means a picker. Showing both controls at once would need a decision about which one wins, and that is more than this problem calls for.

Another option is to select some default, in the way the non-Query path falls back to SAME when a category has no value. For a tag being edited that would be wrong: the tag does have a value, and selecting anything else would misreport it. An extra choice carrying the tag's own value is the only selection that tells the truth.

Casing needs a decision. The listed items are uppercased, so "MAPLE" would look more uniform in the picker. But today the view model keeps "Maple" for an unlisted value, and whatever reads the selected item back would then get a different string from the stored one. I append the value exactly as it is stored, so the picker text and Cat1Value are the same string and showing the value does not alter it. The cost is one mixed-case row among uppercase ones, which I find acceptable, and it also hints that the value is not a regular option.

With the new lines the same example gives a picker of "PINE", "OAK", "Maple" with index 2 selected, and Cat1Value is still "Maple". With an edit value of "Oak" the lookup of "OAK" succeeds at index 1, nothing is appended, and Cat1Value becomes "OAK", just as it does now. An unlisted value therefore changes only what the picker shows, and a listed one changes nothing at all.

The present fill-and-select steps are written out six times, differing only in the digit. Adding the append to each copy would mean six more chances to get a digit wrong. I would rather put the whole sequence into one private method, DisplayElementsForQuery, next to DisplayElementsForMain. It takes the items, the picker and the value, in the same order as its neighbour, and returns the string the view model should hold. Each category then needs a single assignment, and all six behave alike.

The empty case has to survive the move. A null or empty edit value currently stores string.Empty and leaves the picker's selection alone. The new method fills the picker first and then returns string.Empty before any lookup, so the options are still offered and no blank row is appended. The check is IsNullOrEmpty, the same one as now, so a value made only of spaces still counts as a value and becomes a choice of its own. I do not trim it, since trimming would change what the page holds.

Order also matters a little. Setting SelectedIndex probably raises the picker's selection event, and a handler may touch the view model. At present the index is set first and the category value is assigned afterwards, and the new method keeps that sequence because the assignment happens on its return. What does differ is that an unlisted value now moves the index to a real position, so such an event would probably fire where it did not before. That is the same path a listed value already takes, but it is worth opening a page with an unlisted value and checking that nothing unexpected follows.

The reach is limited to Query mode. The constructor that takes a TagCategories object passes on the Main option, so pages opened from the batch list do not go through these lines and get the same choices as today. No signature that other code uses changes, and the lines that handle a category without a list are untouched. The deferred refresh may set the pickers again later from its own data, and whether it keeps the extra choice still has to be checked.

A test should pin the unlisted case first: items "pine" and "oak" with value "Maple" give three choices, the last one selected and spelled "Maple", and the view model holds "Maple". Beside it belong a listed value in another casing, which must give two choices and the uppercased string, and an empty value, which must give two choices, no selection and an empty string. Running the unlisted case for every category guards against a mismatched digit in one of the six calls.

The comments move along with the logic. The notes on uppercasing and on the empty value describe steps that now live in the new method, so they belong there. The old remark that a missing value leaves the picker without a selection would become false, and it gives way to an explanation of the appended choice. At the first category a short comment says what happens to an unlisted value, which is enough for the five calls that follow the same pattern.

@@ -49,26 +49,9 @@
                     categModel.IsVisibleCboCat1 = true;
                     categModel.IsVisibleEntryCat1 = false;
 
-                    // Items are uppercased so that the uppercased lookup below matches regardless
-                    // of the stored casing.
-                    foreach (var item in categModel.cboCat1items)
-                        cboCat1.Items.Add(item.ToUpper());
-
-                    if (!string.IsNullOrEmpty(editModel.Cat1Value))
-                    {
-                        // Example: items ["pine","oak"] become ["PINE","OAK"], and an edit value
-                        // of "Oak" looks up "OAK" and selects index 1. An edit value of "Maple"
-                        // gives -1, which leaves the picker without a selection.
-                        cboCat1.SelectedIndex = cboCat1.Items.IndexOf(editModel.Cat1Value.ToUpper());
-                        // A found value is stored in its uppercased picker form. A value that is
-                        // not found is kept as typed, so "Maple" stays "Maple" in the view model.
-                        categModel.Cat1Value = cboCat1.SelectedIndex >= 0 ? cboCat1.Items[cboCat1.SelectedIndex] : editModel.Cat1Value;
-                    }
-                    else
-                    {
-                        // An empty edit value clears the category, so nothing pre-selects it.
-                        categModel.Cat1Value = string.Empty;
-                    }
+                    // A tag value missing from the list is offered as an extra choice, so the
+                    // picker always shows the value that the view model holds.
+                    categModel.Cat1Value = DisplayElementsForQuery(categModel.cboCat1items, cboCat1, editModel.Cat1Value);
                 }
                 else
                 {
@@ -84,18 +67,7 @@
                     categModel.IsVisibleCboCat2 = true;
                     categModel.IsVisibleEntryCat2 = false;
 
-                    foreach (var item in categModel.cboCat2items)
-                        cboCat2.Items.Add(item.ToUpper());
-
-                    if (!string.IsNullOrEmpty(editModel.Cat2Value))
-                    {
-                        cboCat2.SelectedIndex = cboCat2.Items.IndexOf(editModel.Cat2Value.ToUpper());
-                        categModel.Cat2Value = cboCat2.SelectedIndex >= 0 ? cboCat2.Items[cboCat2.SelectedIndex] : editModel.Cat2Value;
-                    }
-                    else
-                    {
-                        categModel.Cat2Value = string.Empty;
-                    }
+                    categModel.Cat2Value = DisplayElementsForQuery(categModel.cboCat2items, cboCat2, editModel.Cat2Value);
                 }
                 else
                 {
@@ -108,18 +80,7 @@
                     categModel.IsVisibleCboCat3 = true;
                     categModel.IsVisibleEntryCat3 = false;
 
-                    foreach (var item in categModel.cboCat3items)
-                        cboCat3.Items.Add(item.ToUpper());
-
-                    if (!string.IsNullOrEmpty(editModel.Cat3Value))
-                    {
-                        cboCat3.SelectedIndex = cboCat3.Items.IndexOf(editModel.Cat3Value.ToUpper());
-                        categModel.Cat3Value = cboCat3.SelectedIndex >= 0 ? cboCat3.Items[cboCat3.SelectedIndex] : editModel.Cat3Value;
-                    }
-                    else
-                    {
-                        categModel.Cat3Value = string.Empty;
-                    }
+                    categModel.Cat3Value = DisplayElementsForQuery(categModel.cboCat3items, cboCat3, editModel.Cat3Value);
                 }
                 else
                 {
@@ -132,18 +93,7 @@
                     categModel.IsVisibleCboCat4 = true;
                     categModel.IsVisibleEntryCat4 = false;
 
-                    foreach (var item in categModel.cboCat4items)
-                        cboCat4.Items.Add(item.ToUpper());
-
-                    if (!string.IsNullOrEmpty(editModel.Cat4Value))
-                    {
-                        cboCat4.SelectedIndex = cboCat4.Items.IndexOf(editModel.Cat4Value.ToUpper());
-                        categModel.Cat4Value = cboCat4.SelectedIndex >= 0 ? cboCat4.Items[cboCat4.SelectedIndex] : editModel.Cat4Value;
-                    }
-                    else
-                    {
-                        categModel.Cat4Value = string.Empty;
-                    }
+                    categModel.Cat4Value = DisplayElementsForQuery(categModel.cboCat4items, cboCat4, editModel.Cat4Value);
                 }
                 else
                 {
@@ -156,18 +106,7 @@
                     categModel.IsVisibleCboCat5 = true;
                     categModel.IsVisibleEntryCat5 = false;
 
-                    foreach (var item in categModel.cboCat5items)
-                        cboCat5.Items.Add(item.ToUpper());
-
-                    if (!string.IsNullOrEmpty(editModel.Cat5Value))
-                    {
-                        cboCat5.SelectedIndex = cboCat5.Items.IndexOf(editModel.Cat5Value.ToUpper());
-                        categModel.Cat5Value = cboCat5.SelectedIndex >= 0 ? cboCat5.Items[cboCat5.SelectedIndex] : editModel.Cat5Value;
-                    }
-                    else
-                    {
-                        categModel.Cat5Value = string.Empty;
-                    }
+                    categModel.Cat5Value = DisplayElementsForQuery(categModel.cboCat5items, cboCat5, editModel.Cat5Value);
                 }
                 else
                 {
@@ -180,18 +119,7 @@
                     categModel.IsVisibleCboCat6 = true;
                     categModel.IsVisibleEntryCat6 = false;
 
-                    foreach (var item in categModel.cboCat6items)
-                        cboCat6.Items.Add(item.ToUpper());
-
-                    if (!string.IsNullOrEmpty(editModel.Cat6Value))
-                    {
-                        cboCat6.SelectedIndex = cboCat6.Items.IndexOf(editModel.Cat6Value.ToUpper());
-                        categModel.Cat6Value = cboCat6.SelectedIndex >= 0 ? cboCat6.Items[cboCat6.SelectedIndex] : editModel.Cat6Value;
-                    }
-                    else
-                    {
-                        categModel.Cat6Value = string.Empty;
-                    }
+                    categModel.Cat6Value = DisplayElementsForQuery(categModel.cboCat6items, cboCat6, editModel.Cat6Value);
                 }
                 else
                 {
@@ -356,6 +284,36 @@
         }
 
         /// <summary>
+        /// Adds the uppercased options to the picker and selects the tag's current value, which is
+        /// appended as an extra choice when the list does not contain it. Returns the value that
+        /// the view model should hold.
+        /// </summary>
+        private string DisplayElementsForQuery(System.Collections.ObjectModel.ObservableCollection<string> cboCatitem, HHPicker cboCat, string catValue)
+        {
+            // Items are uppercased so that the uppercased lookup below matches regardless of the
+            // stored casing.
+            foreach (var item in cboCatitem)
+                cboCat.Items.Add(item.ToUpper());
+
+            // An empty edit value clears the category, so nothing pre-selects it.
+            if (string.IsNullOrEmpty(catValue))
+                return string.Empty;
+
+            // Example: with items ["PINE","OAK"], "Oak" selects index 1 and returns "OAK".
+            int selectedIndex = cboCat.Items.IndexOf(catValue.ToUpper());
+            if (selectedIndex < 0)
+            {
+                // "Maple" is not listed, so it is appended as typed. The picker then shows the
+                // stored value without changing its casing.
+                cboCat.Items.Add(catValue);
+                selectedIndex = cboCat.Items.Count - 1;
+            }
+
+            cboCat.SelectedIndex = selectedIndex;
+            return cboCat.Items[selectedIndex];
+        }
+
+        /// <summary>
         /// Writes a value back into whichever control the category shows: the picker if it is
         /// visible and has items, otherwise the text entry.
         /// </summary>
